Converting world positions to grid cells misbehaves for positions far outside the map. When `Postion2Key` is called with `check` off, a very large coordinate is cast to int before clamping, and that cast is undefined outside the int range. A position far to the right or top can then snap to the opposite edge instead of the nearest one. `GetRectGrid` walks every cell of the raw rectangle even when most of it lies off the map, and a huge or non-numeric corner makes that loop enormous. Far-off and NaN positions should resolve sensibly and cheaply.

Both world-to-cell conversions in this class work the same way. They take the position, call `System.Math.Floor`, and cast the double straight to `int`. In `Postion2Key`, the clamp to `0..Width-1` and `0..Height-1` for the `check == false` case runs only after that cast. In `GetRectGrid`, the four floored bounds go straight into a nested loop, and `GetKey` filters each cell afterwards.

An unchecked conversion of a double outside the int range has no defined result in C#. On common runtimes it comes out as `int.MinValue`. On a 100 by 100 map, `Postion2Key(new Vector3(1e10f, 5, 0), false)` can therefore produce x = `int.MinValue`, and the clamp turns that into 0. The caller gets the cell at the left edge of row 5, although the nearest edge cell is column 99. With `check` set the result is 0 either way, so only the clamping path gives a wrong answer. Fabao positions are converted with `check` off, so a fast-moving object overshooting the map is a realistic input. NaN goes through the same undefined cast and ends up as some edge cell. There is no nearest edge cell to a position that is not a number.

`GetRectGrid` has two problems from the same cause. First, the loop covers the raw rectangle. For corners (0,0) and (1e6,2) on that 100-wide map, it runs about three million iterations and calls `GetKey` at least once each, only to keep 300 cells. Second, with a corner beyond the int range or NaN, the bounds can turn into `int.MinValue` and friends. The loop then becomes effectively endless, or the `y++` counter can overflow.

The fix I want is to never hand an out-of-range double to the cast. I'll add one small private helper that maps a coordinate to a column or row index, but keeps the answer inside `-1..size`. Anything below 0 becomes -1, anything at or above `size` becomes `size`, and only values in between are floored and cast. Since -1 and `size` are exactly the first indices off the map, `GetKey` still rejects them in the checked path. The existing `Math.Clamp` still pulls them to the right edge in the unchecked path. Infinity falls out naturally: +∞ is `>= size` and −∞ is `< 0`. NaN would fail both comparisons, so the helper checks for it first and treats it as -1 as a safe default. The public methods also check for NaN first, so they never depend on that default.

I considered clamping the float to `[0, size)` before flooring and dropping the int clamp. That would tie the checked and unchecked paths together and lose the "off the map" signal the checked path needs. Keeping the helper's range one wider than the map lets both paths keep their current structure. I also considered `checked` arithmetic to catch the overflow. That would throw where callers today get a key, which is worse.

For `Postion2Key`, a NaN in x or y returns 0 up front, whatever `check` says. That is a deliberate change for the unchecked path, and the comment above the method has to say so. Ordinary positions give exactly the same keys as before. For any in-range v, the helper floors it just like the old line did. Any value that used to land off the map still lands off the map in the same direction, so both the checked result and the clamped result match.

For `GetRectGrid`, I'll compute the bounds with the helper and then intersect them with the map. The low bounds get `Math.Max(…, 0)` and the high bounds get `Math.Min(…, Width - 1)` or `Height - 1`. Every cell the loop visits is then on the map, so the `GetKey(x, y) > 0` filter and its duplicate call can go. A rectangle entirely off one side ends up with a low bound above the high bound. For example, both x at 150 on a 100-wide map gives x1 = 100 and x2 = 99, so the loop does nothing and the result is empty, as before. Any NaN corner returns an empty list. The order of the output is still rows from bottom to top, each row left to right, and the set of keys is the same as the old filter kept. So selection code that iterates the result sees no difference for normal drags.

With the change, the first example gives `GetKey(99, 5)` = 5 * 100 + 99 + 1 = 600 instead of row 5's left cell, key 501. The rectangle example gives the same 300 keys after 300 iterations. A drag from (-5.5, -5.5) to (2.5, 1.2) still yields cells x 0..2, y 0..1 in the same order.

A test should pin down several cases. `Postion2Key` with huge positive and negative coordinates and `check` off should return the near edge, and with `check` on should return 0. NaN should give 0 in both modes. `GetRectGrid` with corners at ±1e10 should equal the full map in row-major order. A rectangle wholly off the map, and one with a NaN corner, should both give an empty list. Tests should also confirm that cells on the exact boundary, such as x = `Width`, still count as off the map.

@@ -30,6 +30,18 @@
             return y * Width + x + 1;
         }
 
+        // The column or row a world coordinate falls in, kept to [-1, size] so that
+        // far-off coordinates never overflow the int cast; -1 and size lie just off
+        // the map. A coordinate that is not a number counts as -1.
+        private static int Coord2Cell(float v, int size)
+        {
+            if (float.IsNaN(v) || v < 0)
+                return -1;
+            if (v >= size)
+                return size;
+            return (int)System.Math.Floor(v);
+        }
+
         public int[] Key2P(int key)
         {
             return new int[] { (key - 1) % Width, (key - 1) / Width };
@@ -41,11 +53,14 @@
             return GetKey(p[0], p[1] + (dir == g_emGridDir.Up ? 1 : -1));
         }
 
-        // Off the map: 0 when check is set, else the nearest edge cell.
+        // Off the map: 0 when check is set, else the nearest edge cell. A position that
+        // is not a number has no nearest cell and always gives 0.
         public int Postion2Key(Vector3 pos, bool check = true)
         {
-            int x = (int)System.Math.Floor(pos.x);
-            int y = (int)System.Math.Floor(pos.y);
+            if (float.IsNaN(pos.x) || float.IsNaN(pos.y))
+                return 0;
+            int x = Coord2Cell(pos.x, Width);
+            int y = Coord2Cell(pos.y, Height);
             if (!check)
             {
                 x = System.Math.Clamp(x, 0, Width - 1);
@@ -60,18 +75,21 @@
             return new Vector3(p[0], p[1], 0);
         }
 
-        // The cells of the rectangle spanned by two points, within the map.
+        // The cells of the rectangle spanned by two points, within the map. Only the part
+        // of the rectangle that overlaps the map is walked; a point that is not a number
+        // gives no cells.
         public List<int> GetRectGrid(Vector3 p1, Vector3 p2)
         {
             var list = new List<int>();
-            int x1 = (int)System.Math.Floor(Mathf.Min(p1.x, p2.x));
-            int x2 = (int)System.Math.Floor(Mathf.Max(p1.x, p2.x));
-            int y1 = (int)System.Math.Floor(Mathf.Min(p1.y, p2.y));
-            int y2 = (int)System.Math.Floor(Mathf.Max(p1.y, p2.y));
+            if (float.IsNaN(p1.x) || float.IsNaN(p1.y) || float.IsNaN(p2.x) || float.IsNaN(p2.y))
+                return list;
+            int x1 = System.Math.Max(Coord2Cell(Mathf.Min(p1.x, p2.x), Width), 0);
+            int x2 = System.Math.Min(Coord2Cell(Mathf.Max(p1.x, p2.x), Width), Width - 1);
+            int y1 = System.Math.Max(Coord2Cell(Mathf.Min(p1.y, p2.y), Height), 0);
+            int y2 = System.Math.Min(Coord2Cell(Mathf.Max(p1.y, p2.y), Height), Height - 1);
             for (int y = y1; y <= y2; y++)
                 for (int x = x1; x <= x2; x++)
-                    if (GetKey(x, y) > 0)
-                        list.Add(GetKey(x, y));
+                    list.Add(GetKey(x, y));
             return list;
         }
 
